Content detection does not recognise the older binary office files. A .doc, .xls or .ppt passed as bytes comes back as Unknown and application/octet-stream, although the same file is recognised by its name. Uploads or stored blobs without a usable name therefore get a useless content type.

Please make detection from bytes report Doc, Xls or Ppt for these files, with the matching MIME type. A workbook with a text document embedded in it must still count as a workbook. Other files in the same container, and damaged ones, stay Unknown and must not throw.

The byte detector ends with a check for the ZIP signature and then hands whatever is left to TextFormat. Nothing before that hand-over knows the OLE compound file, which is the container that .doc, .xls and .ppt share. Such a file opens with the bytes D0 CF 11 E0 A1 B1 1A E1, and it falls straight through to the text check.

TextFormat treats a NUL byte anywhere, or bytes that are not valid UTF-8, as binary and gives Unknown. A compound file fails on both counts: D0 followed by CF is not a valid UTF-8 sequence, and the header is full of zeros. So the present result is always Unknown, and the content type is the generic one held in Binary.

Matching the signature alone is not enough, because it names the container and not the format. That is the same position the ZIP branch is in, which is why ZipFormat exists as a separate step. I follow that shape: one more signature line next to the ZIP one, which passes the data to a CompoundFormat method that looks inside and decides.

What tells the formats apart is the name of the main stream. A text document has WordDocument, a workbook has Workbook or, in older versions, Book, and a presentation has PowerPoint Document. I keep these pairs in a small table, CompoundStreams, and look them up with FirstOrDefault. A miss then yields the default tuple, whose Format is Unknown, as I want for any other compound file.

The cheap way would be to search the raw bytes for those names in UTF-16. I reject it because compound files nest. A workbook with an embedded text document carries a WordDocument entry too, further down, and a plain search cannot tell the outer one from the inner one. No fixed order of tests fixes that, since a text document can just as well embed a workbook. The 64-byte head is no help either, because the directory lives in a sector somewhere in the body.

So I read the directory properly, but nothing more. The header gives the sector size as a shift at offset 30 and the first directory sector at offset 48. Sector n starts at (n + 1) shifted left by that value, which holds for both 512-byte and 4096-byte sectors. The directory may span several sectors, so I follow its chain through the allocation table until the end marker, -2.

The allocation table is itself spread over sectors. The header lists the first 109 of them, and any further ones are listed in a chain of extra sectors starting at offset 68. With 512-byte sectors each allocation sector covers 128 sectors, so the header list runs out at 109 * 128 * 512 bytes, a little over 7 MB. Documents with pictures pass that easily, so I handle the extra chain instead of letting large files quietly stay Unknown. I look up each link when it is needed and do not build the whole table.

Once I have the directory, entry 0 is the root and its child link leads to a tree of siblings. I walk only the left and right links from there and never follow the child link of a storage. That confines the names to the top level, which is exactly the distinction the embedded case needs. Entries of type 2 are streams; anything else contributes no name. Names compare without regard to case, because the container format itself orders them that way and some writers use capitals.

Take a minimal text document of 1536 bytes: header, allocation sector 0, directory sector 1. The shift is 9 and the directory start is 1, so the directory is read from offset 1024. The header slot at offset 76 holds 0, so the allocation sector starts at 512 and the link for sector 1 sits at 516, where -2 ends the chain. Root child 1 is a stream called WordDocument with a stored name length of 26. Today this input gives Unknown; with the new branch it gives Doc.

Now take a workbook whose root has a Workbook stream at entry 1 and a storage at entry 2, and that storage has WordDocument at entry 3. Today it is Unknown as well. A flat search with the text document tested first would say Doc. The walk visits entries 1 and 2 only, collects the single name Workbook, and gives Xls.

Damaged input must not throw or hang. Every 32-bit read goes through one helper that raises InvalidDataException when the offset falls outside the array, and a negative sector number raises the same, so CompoundFormat needs a single catch. A directory chain that loops stops once the copied directory is as long as the file, and a sibling tree that loops stops because each entry is visited once. The extra allocation chain counts down to its slot, so it ends whatever the links say.

Some files stay Unknown on purpose. A password-protected document in one of the newer formats is wrapped in a compound file whose root holds an encrypted package, and nothing at that level says which format is inside. Installers and saved mail messages use the container as well and have none of the four names. Guessing would be worse than the generic type there.

For callers the only visible difference is that compound files with a known main stream stop being Unknown. The Images list has none of the three formats, so image checks should come out as before. DataPreviewComponent uses the content type and format from the bytes, so it will now see Doc, Xls or Ppt there; it probably meets them already when it goes by file name, but its handling of them should be checked. The MIME types come from the Formats table, which probably has rows for all three, and a test on GetContentType should confirm it.

Tests should pin each of the four stream names, the embedded case in both directions, and a directory spread over two sectors. They should also cover 4096-byte sectors and a file large enough to need the extra allocation chain. On the failing side, I want a file cut off after the signature, a directory chain that points to itself, and a root with no known stream, all giving Unknown without an exception. The summary on the byte overload and the overview comment need a mention of the new branch, since both describe how detection is divided up.

@@ -1,10 +1,11 @@
 /*
  * Tells a file's format from its name's extension or from its leading bytes, and maps a format to
  * its MIME type through the single Formats table. Byte detection tries fixed signatures in order
- * on the first 64 bytes, and the first match wins. ZIP containers go to ZipFormat and anything
- * left goes to TextFormat. GetContentType and IsValidImage only wrap these detectors, and Unknown
- * always maps to application/octet-stream.
+ * on the first 64 bytes, and the first match wins. ZIP containers go to ZipFormat, OLE compound
+ * files go to CompoundFormat and anything left goes to TextFormat. GetContentType and IsValidImage
+ * only wrap these detectors, and Unknown always maps to application/octet-stream.
  */
+using System.Buffers.Binary;
 using System.IO.Compression;
 using System.Text;
 
@@ -27,6 +28,12 @@
 public static class SilverFileService
 {
     private const string Binary = "application/octet-stream";
+
+    // Fixed numbers of the OLE compound file: the allocation sectors listed in the header itself,
+    // the link that ends a chain of sectors, and the directory entry type of a stream.
+    private const int HeaderFatSlots = 109;
+    private const int EndOfChain = -2;
+    private const int StreamEntry = 2;
 
     /// <summary>
     /// Extensions lists lower-case extensions with their dot, separated by spaces. Every format but
@@ -65,6 +72,16 @@
     private static readonly FileFormat[] Images =
         [FileFormat.Png, FileFormat.Jpg, FileFormat.Gif, FileFormat.Bmp, FileFormat.Webp, FileFormat.Tiff, FileFormat.Svg, FileFormat.Ico];
 
+    /// <summary>
+    /// The main stream that each legacy Office format keeps at the top level of its compound file.
+    /// Older workbooks call theirs Book.
+    /// </summary>
+    private static readonly (string Stream, FileFormat Format)[] CompoundStreams =
+    [
+        ("WordDocument", FileFormat.Doc), ("Workbook", FileFormat.Xls), ("Book", FileFormat.Xls),
+        ("PowerPoint Document", FileFormat.Ppt),
+    ];
+
     public static string GetContentType(string fileName) => MimeOf(GetFileFormat(fileName));
     public static string GetContentType(byte[] data) => MimeOf(GetFileFormat(data));
     public static bool IsValidImage(byte[] data) => Images.Contains(GetFileFormat(data));
@@ -79,7 +96,10 @@
             : Formats.FirstOrDefault(f => f.Extensions.Split(' ').Contains(extension)).Format;
     }
 
-    /// <summary>By signature; text that is not JSON, XML, HTML or SVG is Text.</summary>
+    /// <summary>
+    /// By signature, and for ZIP and OLE containers by what they hold; text that is not JSON, XML,
+    /// HTML or SVG is Text.
+    /// </summary>
     public static FileFormat GetFileFormat(byte[] data)
     {
         // Under four bytes nothing is sniffed, so even a short text such as "ok" is Unknown.
@@ -110,6 +130,7 @@
         if (head.Length >= 12 && head.Substring(4, 4) == "ftyp")
             return head.Substring(8, 4) switch { "M4A " => FileFormat.M4a, "qt  " => FileFormat.Mov, _ => FileFormat.Mp4 };
         if (Starts("PK\x03\x04")) return ZipFormat(data);
+        if (Starts("\xD0\xCF\x11\xE0\xA1\xB1\x1A\xE1")) return CompoundFormat(data);
         return TextFormat(data);
     }
 
@@ -145,6 +166,96 @@
     }
 
     /// <summary>
+    /// Legacy Office files are recognised by their main stream, matched against CompoundStreams.
+    /// Any other compound file, such as an encrypted package, or one that cannot be read, is
+    /// Unknown.
+    /// </summary>
+    private static FileFormat CompoundFormat(byte[] data)
+    {
+        try
+        {
+            List<string> names = RootStreams(CompoundDirectory(data));
+            return CompoundStreams.FirstOrDefault(s => names.Contains(s.Stream, StringComparer.OrdinalIgnoreCase)).Format;
+        }
+        catch (InvalidDataException)
+        {
+            return FileFormat.Unknown;
+        }
+    }
+
+    /// <summary>Joins the sectors of the directory by following their chain in the allocation table.</summary>
+    private static byte[] CompoundDirectory(byte[] data)
+    {
+        int shift = Int32At(data, 30) & 0xFFFF;
+        if (shift != 9 && shift != 12)
+            throw new InvalidDataException();
+        int size = 1 << shift, links = size / 4;
+
+        // The header fills the first sector, so sector 0 is the second one in the file.
+        long Start(int sector) => sector >= 0 ? (sector + 1L) << shift : throw new InvalidDataException();
+
+        int Next(int sector)
+        {
+            int slot = sector / links;
+            long position = 76 + slot * 4;
+            if (slot >= HeaderFatSlots)
+            {
+                // Large files list their further allocation sectors in a chain of extra sectors,
+                // each of which keeps the number of the next one in its last link.
+                slot -= HeaderFatSlots;
+                int extra = Int32At(data, 68);
+                for (; slot >= links - 1; slot -= links - 1)
+                    extra = Int32At(data, Start(extra) + size - 4);
+                position = Start(extra) + slot * 4;
+            }
+            return Int32At(data, Start(Int32At(data, position)) + sector % links * 4);
+        }
+
+        using var directory = new MemoryStream();
+        for (int sector = Int32At(data, 48); sector != EndOfChain; sector = Next(sector))
+        {
+            // A directory as long as the file itself means that the chain runs in a circle.
+            long start = Start(sector);
+            if (start + size > data.Length || directory.Length >= data.Length)
+                throw new InvalidDataException();
+            directory.Write(data, (int)start, size);
+        }
+        return directory.ToArray();
+    }
+
+    /// <summary>
+    /// Names of the streams directly under the root. Storages are not entered, so the streams of an
+    /// embedded document do not count.
+    /// </summary>
+    private static List<string> RootStreams(byte[] directory)
+    {
+        var names = new List<string>();
+        var seen = new HashSet<int>();
+        var pending = new Stack<int>();
+        // Entry 0 is the root. Its child link at offset 76 leads to a tree of sibling entries.
+        pending.Push(Int32At(directory, 76));
+        while (pending.TryPop(out int index))
+        {
+            // A negative link means no sibling; a repeated one would walk in a circle.
+            if (index < 0 || !seen.Add(index))
+                continue;
+            long entry = index * 128L;
+            pending.Push(Int32At(directory, entry + 68));
+            pending.Push(Int32At(directory, entry + 72));
+            // The name length is in bytes and includes the closing NUL character.
+            int lengthAndType = Int32At(directory, entry + 64);
+            int length = lengthAndType & 0xFFFF;
+            if (((lengthAndType >> 16) & 0xFF) == StreamEntry && length >= 2 && length <= 64)
+                names.Add(Encoding.Unicode.GetString(directory, (int)entry, length - 2));
+        }
+        return names;
+    }
+
+    private static int Int32At(byte[] bytes, long offset) =>
+        offset >= 0 && offset <= bytes.Length - 4
+            ? BinaryPrimitives.ReadInt32LittleEndian(bytes.AsSpan((int)offset)) : throw new InvalidDataException();
+
+    /// <summary>
     /// A NUL byte anywhere, or bytes that are not valid UTF-8 (the strict decoder throws), count as
     /// binary and give Unknown. The whole array is decoded, not just the head.
     /// </summary>
